The new-site dialog cannot really be driven from the keyboard. It opens with nothing selected, so the Select button does nothing until an entry is clicked. Enter and Escape are not tied to anything, and with no control box the mouse is the only way out. The dialog should open with a sensible type already chosen: the one created last time if it is still offered, otherwise the first in the list. Enter should create, Escape should cancel, and Select should look disabled when there is nothing to pick.

Today the constructor clears the designer's placeholder entries and fills the list with the sorted names the host returns for "newsiteavailable". Nothing is selected after that. The list is not made the active control either. OpenSelected reads SelectedItem as a string and returns early when it is null, so a click on Select right after the dialog opens does nothing. The button also gives no sign that it is inert.

The form sets ControlBox to false, and it has no AcceptButton or CancelButton. Enter and Escape therefore fall through ProcessDialogKey with no effect. The only ways to act are clicking Select or double-clicking an entry, and clicking Cancel. For a dialog whose whole job is "pick one of a few names and go", that is awkward. The usual case, creating another site of the same type as last time, also needs a mouse click on the right row every time.

The gap comes from three things. No initial selection is made. No default buttons are set. The Select button's state is never tied to the list's selection. I want to fix all three together, because each one alone leaves the keyboard path broken. Enter without a selection would do nothing. A selection without AcceptButton would still need the mouse. A disabled-looking button only makes sense when the selection can actually be empty.

For the initial choice, I add a static string beside M_Instance that holds the site type sent by the last creation command. It has to be static because the Closed handler sets M_Instance to null, so the next Show builds a fresh form and any instance field would be lost. OpenSelected sets it right after the null check, before the command is built, so only a type that was really sent is remembered. A new helper, SelectInitialSiteType, looks the remembered name up with Items.IndexOf and selects it if the host still offers it. Otherwise it falls back to index 0 of the sorted list. An empty list leaves SelectedIndex at -1.

I thought about having the host report a preferred default, but that would change the "newsiteavailable" exchange and every plugin that answers it. Remembering the choice inside this class keeps the protocol as it is. I also considered keeping the last choice per host object. Show already ignores the host it is passed while an instance exists, so the program treats a single host as the normal case, and one static field is enough.

For the keys, I set AcceptButton to buttonSelect and CancelButton to buttonCancel where the designer code configures the form itself. Enter then goes through buttonSelect's click, which calls OpenSelected. Escape goes through buttonCancel's click, which calls Close. The ListBox does not consume Enter or Escape, so both reach the form with the list focused. Assigning CancelButton also gives buttonCancel a Cancel DialogResult. On a modeless form that only sets the form's DialogResult and does not close it, so the existing Close in buttonCancel_Click still decides the outcome. The constructor also makes listBoxSiteTypes the ActiveControl, so the arrow keys move through the types without a click first.

For the button state, a small UpdateSelectButton sets buttonSelect.Enabled from whether SelectedItem is non-null. It is hooked to the list's SelectedIndexChanged in InitializeComponent, next to the existing DoubleClick hookup. It is also called once from the constructor, because an empty list never raises SelectedIndexChanged and the button would otherwise stay enabled. A disabled button also makes PerformClick a no-op, so Enter on an empty list does nothing rather than calling OpenSelected.

The double-click path does not change. Double-clicking blank space below the entries does not change the selection, so the early return in OpenSelected and its comment stay accurate. The class header comment says picking works "by button or double-click". That becomes incomplete, so I extend it to mention Enter, and to note that Escape closes without creating anything.

Here are two examples. Suppose the host answers with "Web" and "Ftp", and no site has been created this session. Today the dialog shows "Ftp" and "Web" with nothing highlighted, and pressing Enter does nothing. With the change, "Ftp" is selected at index 0, Select is enabled, and Enter sends "createnewsite" with "Ftp" as its argument. Next, the user creates a "Web" site, and later opens the dialog again while the host still offers both. Today the selection is again empty. With the change, IndexOf finds "Web" at index 1 and selects it, and one Enter repeats the previous choice.

If the host stops offering the remembered type, IndexOf returns -1 and the first entry is used. The stale name stays in the static field, which does no harm because it is only ever looked up. If the host returns nothing, no entry is selected and Select is disabled. Cancel and Escape are then the only ways out, as intended.

One risk is existing UI tests. They get the form through Application.OpenForms and probably set the selection themselves before clicking. Any test that relies on Select doing nothing when first shown would now create a site instead. That still has to be checked. Because the remembered type is static, it carries over between tests in the same process, so tests that care about the initial selection may need to create a known type first.

A test should check several things. A fresh form with a non-empty list has the first sorted entry selected and Select enabled. After a site of some type is created and the form closes, the next form preselects that type. A type that has disappeared falls back to index 0. An empty list leaves Select disabled. Enter creates the selected type, and Escape closes the form without sending a command.

@@ -2,7 +2,9 @@
  * Shows one dialog listing the site types the host reports as available, and asks the host to
  * create a site of the chosen type. The static Show reuses a single instance until the form
  * closes, and the Closed handler clears it so the next call builds a fresh form. Picking an entry
- * by button or double-click sends a creation command and then closes the form.
+ * by button, Enter or double-click sends a creation command and then closes the form; Escape
+ * closes it without creating anything. A fresh form preselects the type created last, if the
+ * host still offers it, or else the first entry.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// is passed and brings the existing form forward.
         /// </summary>
         private static NewSite M_Instance = null;
+        /// <summary>
+        /// Site type sent by the most recent creation command; a fresh form preselects it when the
+        /// host still reports it as available. Static because each Show after a close builds a
+        /// new form.
+        /// </summary>
+        private static string M_LastSiteType = null;
 		public static void Show(IHostBI objHost)
 		{
             if (M_Instance == null)
@@ -57,6 +65,12 @@
             // is listed.
             listBoxSiteTypes.Items.Clear();
             listBoxSiteTypes.Items.AddRange(GetAllowedLoggersList());
+
+            // Start with an entry selected and the list focused, so Enter creates a site straight
+            // away and the arrow keys move through the types.
+            SelectInitialSiteType();
+            UpdateSelectButton();
+            ActiveControl = listBoxSiteTypes;
 		}
 
 		/// <summary>
@@ -113,11 +127,14 @@
             resources.GetString("listBoxSiteTypes.Items5")});
             this.listBoxSiteTypes.Name = "listBoxSiteTypes";
             this.listBoxSiteTypes.DoubleClick += new System.EventHandler(this.listBoxSiteTypes_DoubleClick);
+            this.listBoxSiteTypes.SelectedIndexChanged += new System.EventHandler(this.listBoxSiteTypes_SelectedIndexChanged);
             // 
             // NewSite
             // 
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
+            this.AcceptButton = this.buttonSelect;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.listBoxSiteTypes);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
@@ -130,6 +147,11 @@
         private void listBoxSiteTypes_DoubleClick(object sender, System.EventArgs e)
         {
             OpenSelected();
+        }
+
+        private void listBoxSiteTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectButton();
         }
 
         private void buttonSelect_Click(object sender, System.EventArgs e)
@@ -171,6 +193,7 @@
             string siteType = listBoxSiteTypes.SelectedItem as string;
             if (siteType == null)
                 return;
+            M_LastSiteType = siteType;
             ArrayList args = new ArrayList();
             args.Add(siteType);
             PlugCmd creationCommand = new PlugCmd((IPlugBI)m_objHost, "", "createnewsite", args);
@@ -180,6 +203,26 @@
             BeginInvoke(new CloseDelegate(this.Close));
         }
 
+        private void SelectInitialSiteType()
+        {
+            // The previously created type wins when it is still offered; otherwise the first entry
+            // of the sorted list is taken. An empty list leaves nothing selected.
+            if (listBoxSiteTypes.Items.Count == 0)
+                return;
+            int index = -1;
+            if (M_LastSiteType != null)
+                index = listBoxSiteTypes.Items.IndexOf(M_LastSiteType);
+            if (index < 0)
+                index = 0;
+            listBoxSiteTypes.SelectedIndex = index;
+        }
+
+        private void UpdateSelectButton()
+        {
+            // A disabled Select button also makes Enter do nothing while no type is picked.
+            buttonSelect.Enabled = listBoxSiteTypes.SelectedItem != null;
+        }
+
         private void NewSite_Closed(object sender, System.EventArgs e)
         {
             M_Instance = null;
